The roller tests cover the free draw and watching a video to earn a draw, but never spend a draw earned that way. Whether tapping Start after a video actually awards exactly one skin, returns WhetherCanDrawALottery to 0 and swaps back to the video button goes untested. That is the main way players get draws once the free one is used, so it needs a case.

Today the suite has three facts. The free-draw fact taps Start on a fresh profile. It then checks that WhetherCanDrawALottery is 0, that Start is hidden and the video button shown, and that exactly one of ids 2, 5 and 8 has activated equal to 2. The video fact starts from Waiting(0), makes a video ready and taps the video button. It stops once WhetherCanDrawALottery and LookAtTheNumberOfRaffleTickets are 1 and Start is active. Nothing taps Start after that point. The step that turns a video-earned draw into a prize is therefore unchecked, even though it is a separate state path from the free draw: the profile's TimeData is current and the watched count is already 1.

I want a new fact that takes that path to the end. It uses Settle(Waiting(0)), makes a video ready, opens the roller and taps the video button. It confirms the draw was granted (WhetherCanDrawALottery 1, Start active) and then taps Start. After the spin it expects what the free draw gives. WhetherCanDrawALottery is 0, Start is inactive, the video button is active, and exactly one of ids 2, 5 and 8 is activated. Waiting already sets HandDataNumber1, MeatDataNumber1 and PersonDataNumber1 to "2@hand_1", "5@rope_1" and "8@person_1", so those rows are the ones to read. I also assert that LookAtTheNumberOfRaffleTickets is still 1 after the draw. Spinning should not count as another watched video, and this pins that down.

The query that finds the won ids is written inline in the free-draw fact. A second copy would be needed here, so I am moving it into a small helper that returns the ids among 2, 5 and 8 whose publicmaterials row has activated "2". The free-draw fact then calls it in place of the inline expression. Its result is the same array, so Assert.Single and the later lookup of won[0] on the skins screen behave exactly as before. The comments around that line still describe what happens, so they stay. I am not adding a parameter for the id set. Both callers use the same three ids that Waiting and the free-draw fact set up, and a fixed list keeps the helper as plain as the line it replaces.

Here is the example. With Waiting(0) and a ready video, one tap on the video button gives WhetherCanDrawALottery 1 and a watched count of 1, as the existing fact already shows. Before this change the story ends there. In the new fact, the Start tap that follows should bring WhetherCanDrawALottery back to 0 and give a Won() array of length one, for example ["5"] if the rope was drawn, while the count stays at 1.

I am not asserting that Won() is empty before the draw. The existing tests never state the initial activated values of those rows, and the Single check after the spin already covers what matters. No existing check is loosened. The free-draw fact keeps every assertion, and the only change there is where the query lives.

@@ -66,7 +66,7 @@
         Assert.Equal(0, Saved().WhetherCanDrawALottery);
         Assert.False(roller.btnStart.activeSelf);
         Assert.True(roller.btnStart1.activeSelf);
-        string[] won = new[] { "2", "5", "8" }.Where(id => Cell("SELECT activated FROM publicmaterials WHERE id=" + id) == "2").ToArray();
+        string[] won = Won();
         Assert.Single(won);
 
         // After going back, the won skin's item on the skins screen has Image1 hidden, the same
@@ -115,6 +115,33 @@
         Assert.Equal(1, IronSource.Agent.rewardedVideosShown);
     }
 
+    /// <summary>Ids among 2, 5 and 8 whose publicmaterials row has activated set to 2.</summary>
+    string[] Won()
+    {
+        return new[] { "2", "5", "8" }.Where(id => Cell("SELECT activated FROM publicmaterials WHERE id=" + id) == "2").ToArray();
+    }
+
+    [Fact]
+    public void J17_ADrawEarnedByAVideoWinsExactlyOneSkin()
+    {
+        // A watched video grants a draw. Tapping Start then spends it as the free draw does:
+        // WhetherCanDrawALottery returns to 0, Start hides, the video button shows again and exactly
+        // one of ids 2, 5 and 8 becomes activated 2. The watched count is not raised by the spin.
+        Settle(Waiting(0));
+        IronSource.Agent.SetRewardedVideoReadyForTest(true);
+        TheLuckyRoller roller = Open();
+        Tap(roller.btnStart1.GetComponent<Button>());
+        Assert.Equal(1, Saved().WhetherCanDrawALottery);
+        Assert.True(roller.btnStart.activeSelf);
+
+        Tap(roller.btnStart.GetComponent<Button>());
+        Assert.Equal(0, Saved().WhetherCanDrawALottery);
+        Assert.False(roller.btnStart.activeSelf);
+        Assert.True(roller.btnStart1.activeSelf);
+        Assert.Single(Won());
+        Assert.Equal(1, Saved().LookAtTheNumberOfRaffleTickets);
+    }
+
     [Fact]
     public void J17_TheVideoCapRefusesTheDrawUntilTheCoolDownEnds()
     {
